The element follows its target wherever the computed point lands, even outside our canvas, so a marker vanishes as soon as its target leaves the view. With a perspective camera it is worse: a target behind the camera can still place the marker on screen, on the opposite side from where the target really is. Add an inspector option, with an adjustable margin, that keeps the whole element within the canvas, resting at the edge on the target's side, for canvas targets and world targets alike. It must be off by default, so existing scenes behave as they do now.

Both positioning methods end by writing a computed point straight into `transform.localPosition`. Neither compares that point with the canvas rectangle first. In the canvas-to-canvas case the vertical line scales a proportion by the height of `m_canvasRect` and adds `yMin`, and nothing holds the proportion between 0 and 1. In the world case the result of `ScreenPointToLocalPointInRectangle` is used as it comes. A target outside the view therefore takes the element outside with it.

The camera case has a second problem. `WorldToScreenPoint` returns the depth in `z`, and the present code ignores it. For a perspective camera, dividing by a negative depth mirrors the point through the centre of the view. A target behind the camera can then yield a perfectly ordinary point inside the canvas, on the wrong side. A simple clamp cannot catch that, because the point is already in range.

Take a canvas 800 by 600 with a central pivot, so its rect runs from -400 to 400 and from -300 to 300, and an element of 100 by 100 with a central pivot, scale 1 and a margin of 10. The pivot may then move within 340 sideways and 240 vertically. A canvas target whose vertical proportion is 1.25 maps to 1.25 times 600 minus 300, which is 450. If x comes out at 0, the element sits at (0, 450) today, entirely out of sight. With the option on, the factor to the edge is 240 / 450 and the element rests at (0, 240), its upper side 10 units below the canvas top.

For the camera case, assume an 800 by 600 view filling a screen-space overlay canvas at scale 1. A target behind the camera projects to (500, 300) with depth -5. Today that becomes (100, 0), to the right of centre, although the target is off to the left. With the option on, the screen point is mirrored back to (300, 300), the local point is (-100, 0), and since the target is behind, the point is pushed outwards to (-340, 0). That is the side the player has to turn towards.

I want one rule for every target that is out of view: travel from the centre of the allowed area towards the point and stop at the boundary. Clamping x and y separately is shorter, but it loses the direction. For a mapped point of (300, 480) it gives (300, 240), whereas the line from the centre meets the edge at (150, 240). Separate clamping also disagrees with the behind-camera case, where a point has to be pushed out along a direction, so the marker would jump as a target crosses the camera plane. With the shared rule, the points just in front and just behind are both very far out in the same direction, and they meet the edge at nearly the same place.

The mirroring correction belongs in screen space, before the conversion to the canvas, because the projection mirrors about the centre of the camera's `pixelRect`. That centre need not match the centre of the canvas when the camera draws to only part of the screen. An orthographic camera does not divide by depth, so its points are not mirrored; flipping them would introduce the very error I am removing. I therefore treat a target as behind only when the camera is perspective. Orthographic targets still get the ordinary edge rule.

The limits have to concern the whole element and not just its pivot, otherwise half a marker hangs over the edge. I take the element's own `RectTransform` in `OnEnable`, next to where the canvas rect is fetched, and read its `rect` and `localScale` on each pass, so a resized or pulsing marker stays correct. Scaling both corners and then taking the smaller and larger values handles a negative scale too. Rotation is not accounted for; a rotated element is measured by its unrotated box, which seems acceptable for a small option.

Three degenerate cases need a defined answer. A target exactly behind the camera gives no direction, so I send it to the bottom edge. A zero component in the direction must not take part in a division, so that axis counts as infinitely far from its edge. If the element plus margin is larger than the canvas, the half size is held at zero, and the element settles at the centre of the limits on the axis that decides the distance.

The limits are expressed in the canvas's local units, and the existing code already assigns canvas-local coordinates to `localPosition`. That is right when the element's parent shares the canvas's origin and scale, and the option relies on the same arrangement. I leave that assumption alone, since changing it would move elements in scenes that do not use the option.

Compatibility rests on the default. The helper returns its argument untouched while the option is off, and the behind-camera correction is tied to the same option, so both methods assign the values they assign now. The margin starts at 0. Both settings are private serialized fields like the neighbouring ones, so nothing public changes. The header comment should mention the new behaviour.

A test should pin down the two worked examples with the option on and off, a point inside the limits that must come back unchanged, and a target directly behind the camera. It is also worth checking an orthographic camera with a negative depth, which must not be mirrored, and an element with an off-centre pivot, whose limits differ on opposite sides.

@@ -3,7 +3,8 @@
  * found by name once it exists. If the target has a Canvas above it, the target's position is
  * mapped proportionally from that canvas's corners into this canvas. Otherwise the target is
  * projected through m_camera to the screen and then into this canvas. EnsureTarget runs before
- * each positioning pass, so a target that appears later is picked up.
+ * each positioning pass, so a target that appears later is picked up. With m_keepInsideCanvas set,
+ * an element whose target is out of view rests at the canvas edge, on the target's side.
  */
 using UnityEngine;
 
@@ -17,17 +18,25 @@
 	private Camera m_camera;
 	[SerializeField]
 	private string m_objectNameInOtherScene;
+	// Holds the whole element inside the canvas instead of letting it follow the target out of view.
+	[SerializeField]
+	private bool m_keepInsideCanvas = false;
+	// Gap left between the element and the canvas edge, in the canvas's local units.
+	[SerializeField]
+	private float m_edgeMargin = 0.0f;
 	
 	private Canvas m_canvas;
 	private Canvas m_targetCanvas;
 	private RectTransform m_canvasRect;
 	private RectTransform m_targetCanvasRect;
+	private RectTransform m_elementRect;
 	private bool m_3d;
 
 	private void OnEnable()
 	{
 		m_canvas = GetComponentInParent<Canvas>();
 		m_canvasRect = m_canvas.gameObject.GetComponent<RectTransform>();
+		m_elementRect = GetComponent<RectTransform>();
 		EnsureTarget();
 	}
 
@@ -89,16 +98,61 @@
 		localPosition.y = (localPosition.y * (m_canvasRect.rect.yMax - m_canvasRect.rect.yMin)) + m_canvasRect.rect.yMin;
 		
 		// The canvas rect is already in this canvas's local units, whatever its scale factor.
-		transform.localPosition = localPosition;
+		transform.localPosition = KeepInsideCanvas(localPosition, false);
 	}
 
 	private void UpdatePosition3D()
 	{
 		Vector3 targetPosition = m_targetObject.transform.position + m_positionOffset;
 		Vector3 screenPos = m_camera.WorldToScreenPoint(targetPosition);
+		bool targetIsBehind = m_keepInsideCanvas && !m_camera.orthographic && screenPos.z < 0.0f;
+		if (targetIsBehind)
+		{
+			// A perspective projection mirrors points behind the camera through the view's centre.
+			Vector2 viewCentre = m_camera.pixelRect.center;
+			screenPos.x = (2.0f * viewCentre.x) - screenPos.x;
+			screenPos.y = (2.0f * viewCentre.y) - screenPos.y;
+		}
 		Vector2 output;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(m_canvasRect, screenPos, m_canvas.worldCamera, out output);
-		transform.localPosition = new Vector3(output.x, output.y, 0.0f);
+		transform.localPosition = KeepInsideCanvas(new Vector3(output.x, output.y, 0.0f), targetIsBehind);
+	}
+
+	private Vector3 KeepInsideCanvas(Vector3 localPosition, bool targetIsBehind)
+	{
+		if (!m_keepInsideCanvas)
+		{
+			return localPosition;
+		}
+
+		// Limits for the element's pivot that keep its whole rect inside the canvas. Min and Max
+		// sort the corners again in case the element has a negative scale.
+		Vector2 cornerA = Vector2.Scale(m_elementRect.rect.min, m_elementRect.localScale);
+		Vector2 cornerB = Vector2.Scale(m_elementRect.rect.max, m_elementRect.localScale);
+		Vector2 margin = new Vector2(m_edgeMargin, m_edgeMargin);
+		Vector2 min = m_canvasRect.rect.min - Vector2.Min(cornerA, cornerB) + margin;
+		Vector2 max = m_canvasRect.rect.max - Vector2.Max(cornerA, cornerB) - margin;
+		Vector2 centre = (min + max) * 0.5f;
+		Vector2 halfSize = Vector2.Max((max - min) * 0.5f, Vector2.zero);
+
+		Vector2 direction = new Vector2(localPosition.x, localPosition.y) - centre;
+		if (targetIsBehind && direction.sqrMagnitude < 0.0001f)
+		{
+			// Straight behind the camera there is no side to prefer, so use the bottom edge.
+			direction = Vector2.down;
+		}
+
+		// How far along direction each pair of edges lies; below 1 the position is outside.
+		float toSide = (direction.x == 0.0f) ? Mathf.Infinity : halfSize.x / Mathf.Abs(direction.x);
+		float toTop = (direction.y == 0.0f) ? Mathf.Infinity : halfSize.y / Mathf.Abs(direction.y);
+		float toEdge = Mathf.Min(toSide, toTop);
+		if (!targetIsBehind && toEdge >= 1.0f)
+		{
+			return localPosition;
+		}
+
+		Vector2 edgePosition = centre + (direction * toEdge);
+		return new Vector3(edgePosition.x, edgePosition.y, localPosition.z);
 	}
 
 
